The G-code job test builds its shifted X and Y coordinates using the machine's regional number format. With a fractional print offset and a decimal-comma culture, the job contains malformed coordinates. The job text should be the same valid G-code on every machine, so the test checks layer parsing and not locale.

The job text is assembled from literal lines, and the G0 and G1 lines then have the print offset added to each X and Y number. That step reads the number with float.Parse and no culture, and writes the sum by string concatenation, which also formats with the current culture. G-code is a fixed text format with a dot as decimal separator, as the literal Z0.5 and Z0.7 in the same job show, so neither step should depend on regional settings.

Take X10 with an offset X of 5.5. Under an English culture the present lines give X15.5. Under German settings the same sum comes out as X15,5, so one line mixes a comma in X with a dot in Z. How the parser treats that comma still has to be checked, but it is no longer the coordinate the test means to send. With the invariant culture the result is X15.5 in both cases. A whole offset hides the problem: X10 plus 5 is X15 everywhere. The reading side has the same weakness: the pattern accepts dots, and a value such as 10.5 would be read as 105 under German settings, because the dot is a group separator there.

I pass CultureInfo.InvariantCulture to both the parse and the formatting. Switching the thread's culture around the whole test would also work, but it would mask any culture dependence in the code under test, and that should stay exposed. Rounding the offset to whole numbers would only avoid the symptom and move the job away from the configured offset. The sum keeps its inferred type, so the addition itself is computed as it is today.

The lambda now needs a few statements, so I give it a body with named parts and a short comment on why the culture is fixed. The only other need is the System.Globalization import. Which lines are shifted and the pattern that finds the numbers stay as they are, and whole-number results keep their present text. I add no separate case under a comma culture, because that would also exercise the parser's own number handling, which is a different question.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,8 +37,16 @@
                 ";TYPE:WALL-OUTER", "G1 X10 Y20 E3", "G1 E1.5", "G0 X30 Y30", "G1 E3", "G1 X40 Y30 E4",
                 ";LAYER:1", "G0 X10 Y10 Z0.5", "G1 X20 Y10 E5",
                 ";LAYER:2", "G0 X10 Y10 Z0.7", "G1 X20 Y10 E6", "M84" }
-                .Select(l => !l.StartsWith("G0 ") && !l.StartsWith("G1 ") ? l : Regex.Replace(l, @" ([XY])([\d.]+)",
-                    m => " " + m.Groups[1].Value + (float.Parse(m.Groups[2].Value) + (m.Groups[1].Value == "X" ? o.X : o.Y)))));
+                .Select(l => !l.StartsWith("G0 ") && !l.StartsWith("G1 ") ? l : Regex.Replace(l, @" ([XY])([\d.]+)", m =>
+                {
+                    // G-code always has a dot as its decimal separator, so the number is read and
+                    // written with the invariant culture. With the machine's own culture, a
+                    // fractional offset could put a decimal comma into the job.
+                    string strAxis = m.Groups[1].Value;
+                    var number = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                    var shifted = number + (strAxis == "X" ? o.X : o.Y);
+                    return " " + strAxis + shifted.ToString(CultureInfo.InvariantCulture);
+                })));
             string strPath = Path.Combine(Path.GetTempPath(), "t1_job.gcode");
             File.WriteAllText(strPath, strGCode);
 
